Looking up the details of a logged exception can return the wrong text or none. The lookup ignores the time of day it is given, so when an id occurs twice in a day the earlier exception always comes back. An exception logged around midnight can sit in the neighbouring day's file and is reported as missing. Accented text may come back garbled, and any prefixed line that merely ends in the id passes for an exception. The lookup should return the intact exception nearest the requested time. Date-only requests still get that day's first match, and log files keep their format.

GetExceptionDetails receives a string such as 02/05/05 15:58:01.370, but it only takes the day, month and year out of it. Those three numbers choose a file, and the scan then returns the first block whose header carries the requested id. The time is right there in the argument and plays no part in the answer.

That works only as long as an id is unique within one day's file. Nothing in these lines guarantees it: LogException writes whatever eventId it is handed. Ids probably come from a counter somewhere, and whether that counter can restart during the day still has to be checked. The lookup should not depend on it when the caller has already supplied the better key.

Take a file for 2 May 2005 holding two blocks with id 7, one stamped 02/05/05 09:00:00 and the other 02/05/05 15:58:01. Asking for 02/05/05 15:58:01.370 and 7 under the present lines returns the nine o'clock trace, because the loop returns at the first header that matches. With the new lines the first block has a gap of 6:58:01 and is kept provisionally, the second has a gap of zero and replaces it, and the search ends there.

Midnight is the second hole, and it can be seen in LogException itself. GetLogPrefix(true) is evaluated while the argument to _write is being built, before _write is entered, and the path for today is resolved inside _write. Building the stack trace text also falls in between. So a block stamped 31/12/05 23:59:59 can end up in the file of 1 January 2006. Today a request with that stamp opens only the December file and gives back an empty string.

With the new lines the same request still starts with the December file. Five minutes after 23:59:59 falls on 1 January, so that day's file is searched as well, and the block found there has a gap of zero and is returned. The window runs in both directions, because a caller may hold a time from just after midnight while the block was written just before it. For a request at noon neither edge leaves the day, and no second file is opened.

I keep the neighbouring file on a tight leash. If the id is simply absent from the requested day, returning a block from the next afternoon would be worse than returning nothing. So before the neighbour is searched, bestGap is capped at MidnightWindow, and only a block stamped within five minutes of the requested time can be accepted from it. The requested day's own file has no such limit: a lone match there is returned however far its time is from the one asked for, as happens now.

The alternative would be to make the writer take its stamp and its file from one reading of the clock. That would help only blocks written from then on, and it would not help when the caller's time comes from a separate line written on the other side of midnight. It would also disturb the write path for every kind of entry. Repairing the reader also covers the files that already exist, and the bytes LogException produces stay the same.

Requests without a usable time need care. If timeStr is just 02/05/05, _parseStamp returns null, every gap is TimeSpan.MaxValue, and the first match is accepted and ends the search, which is today's answer. The parsing of day, month and year above stays in place, so a string too short or malformed for those lines fails as it does now. A header whose stamp cannot be read also counts as infinitely far away: it can still be returned from the requested day when nothing better turns up.

The two-digit year deserves a word. The existing code adds 2000 to it, while the framework's own handling of a two-digit year moves some values into the 1900s. Around a New Year at that boundary, two stamps one second apart would come out a century apart. I therefore insert the 20 before parsing with a four-digit format, which agrees with the 2000 + rule. Only the first seventeen characters are used, so trailing milliseconds do no harm, and the comparison works to the second. Two blocks with the same id in the same second remain indistinguishable, and the earlier one wins.

Header recognition changes as well. At present a line qualifies if everything after its first tab equals the id, and the line after it is thrown away unread. DataLog with a prefix and the message 7 produces such a line, and the lookup would then return whatever follows as though it were a trace. The new loop acts on the opening marker and checks the line just before it, so both have to be there. Remembering the previous line, rather than reading one ahead, also means a real header directly after a lookalike is not swallowed.

Then there is the text itself. The StreamReader is created without an encoding, which means UTF-8 unless a byte order mark says otherwise. The log probably goes out in PrinoraCoreConfigContainer.LogEncoding, as the name suggests. If that is set to a single-byte encoding, an accented letter in an exception message comes back as a replacement character. Passing the same setting to the reader makes the two sides agree, and byte order mark detection stays on with that constructor.

Because the reader now understands more of what the writer produces, I want the shared pieces stated once. The stamp format and the two markers become constants used on both sides, with values identical to the present literals. The date type needs an alias, since this file imports a namespace called Valdera.Kernel.DateTime and the bare name would resolve to that namespace instead of the framework's type. The comments that speak of the first eight characters, or of finding a block by day and id, have to follow.

There is a cost: when the nearest block is not an exact match, the whole file is read instead of stopping at the first hit. An exact match to the second, or a request without a time, still stops early. For an on-demand lookup that seems acceptable. One limit remains from before: a block that was never closed runs on to the next closing marker, so it can absorb a later block, including a nearer one with the same id.

Tests should write small files at the path GetLogFileName gives and pin the choice between two equal ids, in both orders of distance. They should cover a block stamped 23:59:59 sitting in the next day's file, a next-day block ten minutes away that must not be returned, a date-only request, a prefixed line equal to the id with no block after it, and a non-ASCII message in the configured encoding. An unknown id must still give an empty string, and the body must still come back with CRLF line ends and no markers.

@@ -4,7 +4,8 @@
  * calls _ensureOpen to resolve today's path. It writes the text with a single line end, flushes,
  * and swallows any error. Log lines are tab-separated: timestamp, severity character, event, event
  * id, detail. LogException writes a block bounded by "<<<<" and ">>>>" lines, and
- * GetExceptionDetails later finds that block by its day and id and reads it back.
+ * GetExceptionDetails later finds the block with a given id that is nearest to a given time, looking
+ * across midnight when that time is close to it, and reads it back.
  */
 using System;
 using System.IO;
@@ -13,6 +14,8 @@
 using Valdera.Kernel.Core;
 using Valdera.Kernel.Collections;
 using Valdera.Kernel.DateTime;
+// The namespace Valdera.Kernel.DateTime hides the framework type of the same name.
+using SystemDateTime = System.DateTime;
 
 namespace Valdera.Kernel.Util
 {
@@ -23,6 +26,16 @@
 		TextWriter _wr;
 		FileStream _fs;
 		string _currentFilePath;
+		// Layout shared by LogException, which writes the blocks, and GetExceptionDetails, which
+		// reads them back.
+		const string StampFormat = "dd/MM/yy HH:mm:ss";
+		const string BlockStart = "<<<<";
+		const string BlockEnd = ">>>>";
+		/// <summary>
+		/// How far from the requested time a block may be stamped when it is found in the file of
+		/// the day before or after.
+		/// </summary>
+		static readonly TimeSpan MidnightWindow = TimeSpan.FromMinutes(5);
 		public static void Initialize()
 		{
 			// The four named loggers are registered with VallaraLog only when the configuration
@@ -103,9 +116,9 @@
 		}
 		internal static string GetLogPrefix(bool addTab)
 		{
-			// Timestamp in "dd/MM/yy HH:mm:ss" with the invariant culture. GetExceptionDetails
-			// parses its first eight characters back.
-			string s = new VallaraTimestamp().Format("dd/MM/yy HH:mm:ss", CultureInfo.InvariantCulture, true);
+			// Timestamp in StampFormat with the invariant culture. GetExceptionDetails parses
+			// both the date and the time back.
+			string s = new VallaraTimestamp().Format(StampFormat, CultureInfo.InvariantCulture, true);
 			if (addTab) s += '\t';
 			return s;
 		}
@@ -163,7 +176,7 @@
 		{
 			// Layout: a "timestamp<TAB>id" header line, a "<<<<" line, the stack trace, the error
 			// trace, then a ">>>>" line.
-			_write(GetLogPrefix(true) + eventId + "\r\n<<<<\r\n" + VallaraException.GetFullStackTrace(ex) + "\r\n" + VallaraException.GetErrorTrace(ex) + "\r\n>>>>");
+			_write(GetLogPrefix(true) + eventId + "\r\n" + BlockStart + "\r\n" + VallaraException.GetFullStackTrace(ex) + "\r\n" + VallaraException.GetErrorTrace(ex) + "\r\n" + BlockEnd);
 		}
 		public void DataLog(long eventId, bool addPrefix, string message)
 		{
@@ -183,7 +196,8 @@
 
 		/// <summary>
 		/// timeStr is expected to start with "dd/MM/yy"; the two-digit year is mapped into the
-		/// 2000s, so "05" becomes 2005.
+		/// 2000s, so "05" becomes 2005. When " HH:mm:ss" follows, the block stamped nearest to
+		/// that time is returned; without it, the first block of the day with the given id.
 		/// </summary>
 		public string GetExceptionDetails(string timeStr, string id)
 		//02/05/05 15:58:01.370
@@ -191,40 +205,81 @@
 			int day = VallaraInteger.Parse(timeStr.Substring(0,2));
 			int month = VallaraInteger.Parse(timeStr.Substring(3,2));
 			int year = 2000 + VallaraInteger.Parse(timeStr.Substring(6,2));
-			string fileName = GetLogFileName(day, month, year, _fileName);
-
-			// Returns an empty string when no log file exists for that day.
-			if (!File.Exists(fileName)) return "";
-			TextReader log = new StreamReader(new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite));
+			SystemDateTime? wanted = _parseStamp(timeStr);
+			string details = null;
+			TimeSpan bestGap = TimeSpan.MaxValue;
+			_searchBlock(GetLogFileName(day, month, year, _fileName), id, wanted, ref details, ref bestGap);
+			if (wanted != null)
+			{
+				// A block is stamped before its file is chosen, so close to midnight it may be in
+				// the file of the neighbouring day. Only a block within the window counts there.
+				if (bestGap > MidnightWindow) bestGap = MidnightWindow;
+				foreach (SystemDateTime edge in new SystemDateTime[] { wanted.Value - MidnightWindow, wanted.Value + MidnightWindow })
+				{
+					if (edge.Date != wanted.Value.Date)
+						_searchBlock(GetLogFileName(edge.Day, edge.Month, edge.Year, _fileName), id, wanted, ref details, ref bestGap);
+				}
+			}
+			// Returns an empty string when no file holds a suitable block.
+			return details == null ? "" : details;
+		}
+		/// <summary>
+		/// Reads a leading "dd/MM/yy HH:mm:ss", with the year in the 2000s, and ignores whatever
+		/// follows it. Returns null when the text does not start with a full date and time.
+		/// </summary>
+		static SystemDateTime? _parseStamp(string text)
+		{
+			if (text.Length < StampFormat.Length) return null;
+			string stamp = text.Substring(0, 6) + "20" + text.Substring(6, StampFormat.Length - 6);
+			SystemDateTime result;
+			if (!SystemDateTime.TryParseExact(stamp, "dd/MM/yyyy HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+				return null;
+			return result;
+		}
+		/// <summary>
+		/// Looks in one file for a block with the given id that is nearer to the wanted time than
+		/// bestGap, and stores its text and its gap. A gap that cannot be computed counts as
+		/// TimeSpan.MaxValue. A missing file changes nothing.
+		/// </summary>
+		static void _searchBlock(string fileName, string id, SystemDateTime? wanted, ref string details, ref TimeSpan bestGap)
+		{
+			if (!File.Exists(fileName)) return;
+			TextReader log = new StreamReader(new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite), PrinoraCoreConfigContainer.LogEncoding);
 			try
 			{
-				string str;
+				string previous = "", str;
 				while ((str = log.ReadLine()) != null)
 				{
-					int indexTab = str.IndexOf('\t');
-					// Matches a LogException header, whose text after the first tab is exactly the
-					// id. Ordinary Log lines carry more fields after the tab, so they do not
-					// match.
-					if (indexTab > 0 && str.Substring(indexTab+1).Equals(id))
+					// The line before the start marker is the LogException header, whose text
+					// after the first tab is exactly the id.
+					int indexTab = str.Equals(BlockStart) ? previous.IndexOf('\t') : -1;
+					if (indexTab > 0 && previous.Substring(indexTab+1).Equals(id))
 					{
-						StringBuilder sb = new StringBuilder();
-						// Skips the "<<<<" line that follows the header.
-						log.ReadLine();
-						// Collects lines up to ">>>>" or end of file, each ended with CRLF; the
-						// marker itself is not included.
-						for (str = log.ReadLine(); str != null && !str.Equals(">>>>"); str = log.ReadLine())
+						SystemDateTime? stamp = _parseStamp(previous);
+						TimeSpan gap = TimeSpan.MaxValue;
+						if (wanted != null && stamp != null) gap = (wanted.Value - stamp.Value).Duration();
+						if (gap < bestGap || (details == null && gap == bestGap))
 						{
-							sb.Append(str);
-							sb.Append("\r\n");
+							StringBuilder sb = new StringBuilder();
+							// Collects lines up to the end marker or end of file, each ended with
+							// CRLF; the marker itself is not included.
+							for (str = log.ReadLine(); str != null && !str.Equals(BlockEnd); str = log.ReadLine())
+							{
+								sb.Append(str);
+								sb.Append("\r\n");
+							}
+							details = sb.ToString();
+							bestGap = gap;
+							// No later block can be a better answer.
+							if (wanted == null || gap == TimeSpan.Zero) return;
 						}
-						return sb.ToString();
 					}
+					previous = str;
 				}
-				return "";
 			}
 			finally
 			{
-				if (log != null) log.Close();
+				log.Close();
 			}
 		}
 	}
